The checklist service can only ever merge incremental changes into its local cache. Once the cached employees, checklists or contexts drift from the server, nothing short of deleting the local database brings them back in line. Such drift includes rows the server no longer sends, a stale revision, or a cache with a duplicated Id that makes merging throw. Please add a way for callers to ask for a full reload. It should fetch the complete nomenclature from the server and make it the whole local state. The existing parameterless synchronisation must keep behaving exactly as it does now.

Today SynchronizeNomenclatureWithServer sends the current _revision to both nomenclature endpoints. It returns early when all three sequences are empty. Otherwise it merges the answer only if the checklist diff's revision is strictly greater than _revision. ApplyDiff is an upsert by Id: existing entries are overwritten, new ones added, and nothing is removed. The local cache can therefore only grow, and it trusts the stored revision completely. If the stored revision is ahead of what the server considers current, every incremental request comes back empty or at an equal revision and is discarded. If the cached tables hold an entry the server no longer has, it stays forever. If a duplicate Id ever ends up in a cached table, a ToDictionary call in ApplyDiff throws on every later sync that reaches the merge. There is no path out of any of these states.

The server side already offers what a full reload needs. On a fresh install LoadNomenclatureFromDb finds no revision row and sets _revision to 0. The first sync sends 0, and the application works from that answer, so a request at revision 0 is probably the complete nomenclature. A full reload can therefore send 0 regardless of _revision and treat the answer as the entire state rather than a delta.

I keep the existing parameterless method and make it delegate with fullReload false. Plugin calls it with no arguments, and the constructor does too, so their behaviour stays byte-for-byte the same. An overload taking a bool carries the new option. I prefer an overload to an optional parameter because it keeps the original method signature intact for anything compiled against it.

For the full-reload branch I want to reuse ApplyDiff rather than write a second conversion path. Emptying Employees, CheckLists and Contexts first, through a small private helper, makes the upsert degenerate into "build from the server data". The per-type conversions through the entity constructors stay in one place. Duplicate Ids within the server answer keep the rule that the later one wins. ApplyDiff then sets _revision to the checklist diff's revision, which is exactly what a reload should record. SaveNomenclatureToDb already deletes every row and rewrites the tables and the single revision row, so the database ends up matching.

The full reload skips the diff.Revision > _revision comparison. The point is to accept the server's state even when its revision equals or is below the local one. I do keep the empty-diff early return for full reloads too. If the server answers revision 0 with nothing at all, that is far more likely a server-side problem than a real empty catalogue, and wiping the cache would leave the plugin unable to find any employee by pin. The comment on that return and the comment on _revision need to say this, since the latter currently claims both requests always send _revision.

For ordering, the clearing happens only after both HTTP calls have returned. A request that throws leaves the in-memory collections, _revision and the database untouched, as the incremental path already does. Because the collections are emptied before ApplyDiff, the duplicate-Id throw from ToDictionary cannot occur on a reload. That makes the reload the recovery route for that case as well.

Consider a cache of {A, B} at stored revision 5, where the server now has {B, C} at revision 5. The incremental call sends 5. Whatever the server returns carries revision 5, which fails the strict greater-than check, so the cache stays {A, B} at 5. A reload sends 0 and receives {B, C} at revision 5, then replaces everything: the collections and tables become {B, C} and the revision row is 5. Now take the same cache with the server at revision 7 returning {C'} against revision 5. The incremental path merges it to {A, B, C'} at 7 exactly as before. A reload would yield only what the revision-0 answer contains.

A test should pin down four things. The parameterless call still discards a diff at an equal revision. A reload with a server answer of {B, C} leaves exactly those ids in memory and in the tables, with the server's revision stored. A reload whose response is entirely empty leaves the existing collections and revision row as they were. A reload recovers from a cached table containing two entries with the same Id.

@@ -32,7 +32,8 @@
         public IEnumerable<EmployeeEntity> Employees;
         /// <summary>
         /// Stays -1 only until LoadNomenclatureFromDb runs, which sets it to the stored revision or
-        /// 0. Both nomenclature requests send this value.
+        /// 0. Both nomenclature requests send this value, except during a full reload, which sends
+        /// 0.
         /// </summary>
         private int _revision = -1;
 
@@ -68,22 +69,43 @@
 
         public void SynchronizeNomenclatureWithServer()
         {
+            SynchronizeNomenclatureWithServer(false);
+        }
+
+        /// <summary>
+        /// With fullReload set, asks the server for everything since revision 0 and replaces the
+        /// in-memory collections and database tables with the answer instead of merging into them,
+        /// so items the server no longer sends are dropped.
+        /// </summary>
+        public void SynchronizeNomenclatureWithServer(bool fullReload)
+        {
+            var requestedRevision = fullReload ? 0 : _revision;
 
             // Blocks the calling thread until each request completes. GetResult rethrows the
             // original exception rather than an AggregateException.
             var diffCommonNomenclature = _httpClient
-                                        .GetCommonNomenclatureAsync(_revision)
+                                        .GetCommonNomenclatureAsync(requestedRevision)
                                         .GetAwaiter()
                                         .GetResult();
 
             var diffCheckListNomenclature = _httpClient
-                                        .GetCheckListNomenclatureAsync(_revision)
+                                        .GetCheckListNomenclatureAsync(requestedRevision)
                                         .GetAwaiter()
                                         .GetResult();
 
-            // An empty diff leaves the revision and the database untouched.
+            // An empty diff leaves the revision and the database untouched, also on a full reload,
+            // so an empty server answer cannot wipe the cache.
             if (DiffIsEmpty(diffCommonNomenclature, diffCheckListNomenclature))
             {
+                return;
+            }
+
+            // A full reload takes the server's answer as the whole state, whatever its revision.
+            if (fullReload)
+            {
+                ClearNomenclature();
+                ApplyDiff(diffCommonNomenclature, diffCheckListNomenclature);
+                SaveNomenclatureToDb();
                 return;
             }
 
@@ -139,6 +161,16 @@
             _dbContext.SaveChanges();
         }
         /// <summary>
+        /// Empties the in-memory collections so that ApplyDiff rebuilds them from the server data
+        /// alone. The database is left as it is until SaveNomenclatureToDb runs.
+        /// </summary>
+        private void ClearNomenclature()
+        {
+            Employees = new EmployeeEntity[0];
+            CheckLists = new CheckListEntity[0];
+            Contexts = new ContextEntity[0];
+        }
+        /// <summary>
         /// Upserts by Id: ids already known are replaced with fresh copies and new ids are added.
         /// Nothing is removed, so items marked Deleted stay with their flag. Example: local {A, B}
         /// with a diff of {B', C} gives {A, B', C}.
